The account settings screen lets a user add a RES account, but offers no counterpart for taking it away again. Someone who picks Add by mistake, or who no longer has RES access, can at best empty the password and is still treated as having an account. We want the user to be able to remove the RES account from the screen after confirming, with the password field visibly cleared and the screen able to tell whether there is anything to remove. Cancelling must change nothing, and the stored account must stay as it is until the settings are saved.

The RES account on this screen is described by two things: the ResPassword text and the HasResAccount flag. The only way in is AddResAccountCommand, which shows an alert and assigns true to HasResAccount when the user picks Add. That alert handler never assigns false, and there is no command beside it that goes the other way. The setter would accept false perfectly well and raise its notification; nothing on this side asks it to.

The nearest a user can get today is to delete the text in the password field. Take a form with HasResAccount true and ResPassword "abc123". Emptying the field runs the ResPassword setter, which puts IsResAccountValid at 0 and stores the empty text, and that is all. HasResAccount is still true, so whatever the page binds to it, probably the visibility of the RES entry, still behaves as if there were an account. With the new lines, removing takes the same form to an empty ResPassword, IsResAccountValid at 0 and HasResAccount false in one step.

I want the removal to mirror the addition, so it is a command that asks first and acts only on the affirmative button. The wording has to be honest about timing. Removing only touches the form, and the stored account is written when the settings are saved, so the alert says the password is cleared now and leaves the account on save. That also gives a user who regrets it a way out: leave the screen without saving.

The state change itself goes into its own public method, RemoveResAccount, instead of sitting inside the alert handler. The handler goes through Application.Current.MainPage, which a unit test cannot easily provide, whereas the method needs only the view model. It goes through the existing setters, so the credential state resets by the same path as a hand-typed edit and I do not have to repeat that rule.

One detail would otherwise make the feature look broken. The ResPassword setter raises no notification for the password itself, so assigning an empty string from code leaves the old characters in a bound entry. I could raise it from the setter on every edit, but that would also fire on each keystroke and on each load, which is a wider change than this needs. Instead RemoveResAccount raises it explicitly after the assignment, because this is the place where the value changes behind the entry's back.

The page also needs to know when offering removal makes sense. HasResAccount alone is not a safe test, since a password can be present while the flag is false; the two are independent properties and neither setter touches the other. CanRemoveResAccount is therefore true when either the flag is set or the password is non-empty. Picking Add and typing nothing gives true, a password with the flag unset gives true, and a form with neither gives false.

Since that property is computed, both of its inputs have to announce it. The ResPassword setter raises it after storing the value, and the HasResAccount setter raises it next to its own notification. During a removal with the flag set, a listener may hear it twice: first while the flag is still true, then after it drops, and the last reading is false. When the flag was already false, its setter stays silent, but the password setter has by then announced the final false. The order inside RemoveResAccount works in both cases.

I considered handing the condition to Command as its can-execute test. The existing command property builds a new Command on each read, and I keep that pattern, so there is no lasting instance on which to signal that the condition has changed. A button bound while nothing could be removed might stay disabled after the user adds an account. A plain bindable property avoids that, and the handler returns early when there is nothing to remove, so a stray tap shows no pointless question.

Existing callers are not affected. The settings page and the checkpoint popup construct the view model, load it, validate and save through members whose signatures I do not touch, and the only extra they get is a notification under a new name. A removal in the middle of a running credential check behaves like editing the password at that moment; the check could still write its result afterwards. I leave that alone, because it is already true of typing.

Tests should pin RemoveResAccount from three starting points: flag and password both set, flag only, and password only. Each should end with an empty password, HasResAccount false, IsResAccountValid 0 and CanRemoveResAccount false. A further case should check that a notification for ResPassword is raised, since losing it would leave stale text on screen while every value looked right. Finally, setting either input on a blank form should announce CanRemoveResAccount and turn it true.

@@ -5,7 +5,8 @@
  * passwords with the auth service, and SaveAccountAsync writes an updated Account and clears
  * cookies and service tokens. IsDalvinorAccountValid, IsSabreAccountValid and IsResAccountValid
  * each hold a per-credential state: 0 after a password change or when not checked, 1 while a check
- * is pending, 2 on failure and 3 on success.
+ * is pending, 2 on failure and 3 on success. AddResAccountCommand and RemoveResAccountCommand put
+ * the RES account on the form or take it off again, each after asking the user.
  */
 using DALVINOR.MAP.Infrastructure.Services;
 using System;
@@ -110,11 +111,13 @@
             {
                 return _resPassword;
             }
-            // Editing the RES password resets IsResAccountValid to 0.
+            // Editing the RES password resets IsResAccountValid to 0 and may change whether there
+            // is a RES account to remove.
             set
             {
                 IsResAccountValid = 0;
                 _resPassword = value;
+                OnPropertyChanged(nameof(CanRemoveResAccount));
             }
         }
 
@@ -246,6 +249,7 @@
                 {
                     _hasResAccount = value;
                     OnPropertyChanged(nameof(HasResAccount));
+                    OnPropertyChanged(nameof(CanRemoveResAccount));
                 }
             }
         }
@@ -302,6 +306,26 @@
         /// A new Command is created on every read of this property.
         /// </summary>
         public Command AddResAccountCommand => new Command(ShowAddResAccountAlert);
+
+        /// <summary>
+        /// Gets a value indicating whether the form holds a RES account that can be removed.
+        /// </summary>
+        /// <value>
+        /// True when HasResAccount is set or a RES password is present.
+        /// </value>
+        public bool CanRemoveResAccount
+        {
+            get
+            {
+                return HasResAccount || !string.IsNullOrEmpty(ResPassword);
+            }
+        }
+
+        /// <summary>
+        /// As with AddResAccountCommand, a new Command is created on every read, so bind to
+        /// CanRemoveResAccount to show or hide the option.
+        /// </summary>
+        public Command RemoveResAccountCommand => new Command(ShowRemoveResAccountAlert);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSettingsViewModel"/> class.
@@ -490,5 +514,34 @@
                 HasResAccount = true;
             }
         }
+
+        /// <summary>
+        /// Takes the RES account off the form. The stored account is not touched until
+        /// SaveAccountAsync runs.
+        /// </summary>
+        public void RemoveResAccount()
+        {
+            // The setter resets IsResAccountValid but does not announce the password itself, so
+            // that is done here to clear a bound entry.
+            ResPassword = string.Empty;
+            OnPropertyChanged(nameof(ResPassword));
+            HasResAccount = false;
+        }
+
+        /// <summary>
+        /// Removes the RES account only when the user picks Remove; Cancel leaves it unchanged.
+        /// </summary>
+        private async void ShowRemoveResAccountAlert()
+        {
+            if (!CanRemoveResAccount)
+            {
+                return;
+            }
+
+            if (await Application.Current.MainPage.DisplayAlert("Attention", "Your RES password will be cleared now and removed from your account when you save your settings. \n\n Do you want to remove your RES account?", "Remove", "Cancel"))
+            {
+                RemoveResAccount();
+            }
+        }
     }
 }
